When HTML with a nested list is converted to plain text, the outer list loses its numbering after the inner one ends: a numbered list continues with bullets or with the wrong number, and a bulleted list can start showing numbers. Each list should keep its own numbering, whatever lists sit inside it, so that extracted text matches what the document says.

The plain-text walk carries a single listIndex by ref through every node. On entering an ol the switch sets it to 1, and on entering a ul it sets it to 0, where zero means an item gets an asterisk. Nothing remembers the value that was there before. Once an inner list closes, the counter still holds whatever that inner list left in it, and the next item of the outer list is labelled from that. The comment above the two cases even says that the counter is not saved and restored around a nested list.

Take an ol with items A and B, where A contains a ul with one item x. The counter starts at 1, A is written as "1.", then the ul puts the counter to 0 and x gets an asterisk. B follows with the counter still at 0, so it comes out as an asterisk item too. With the outer value put back after the ul, B is written as "2.". If the inner list is instead an ol with x and y, B comes out as "3." today, because the count simply runs on, and should again be "2.". The reverse nesting fails as well: in a ul whose first item holds a one-item ol, the second bullet is labelled "2." instead of getting its asterisk.

I want the saving, the starting value and the restoring to sit together around the loop over the children, since that loop is the only stretch in which the list's own count matters. The ol and ul cases then differ in nothing but their name and can share one body that sets pre and paragraph. Passing each element a fresh local counter is tempting, but it would break ordinary lists: an li has to advance the count its siblings see, and items may be wrapped in other elements. So the ref parameter stays, and only ol and ul put the old value back; every other element leaves the counter as its children left it.

Because each recursive call keeps its own saved value on the stack, any depth of nesting works without an explicit stack. A list with no children never reaches the loop, so it no longer disturbs the count at all. One further effect is visible to callers: a stray li after a closed top-level ol now gets an asterisk, assuming the walk begins at zero as it probably does, where today it carries on the closed list's numbers. That seems right, as it belongs to no numbered list. The mail code returns the result of ConvertToPlainText directly, so its text changes for nested lists in the same way.

Tests should pin the three nestings above by checking the label in front of B, plus two levels of nesting inside one ol. Two consecutive top-level ol lists should both start at "1.", and a flat list should read as it does now. The summary of the walk describes one counter shared throughout, so that wording has to follow the new behaviour.

@@ -309,8 +309,9 @@
 
 		/// <summary>
 		/// leadingNewline means the output last ended with a line break. trailingSpace means it
-		/// last ended in whitespace. listIndex is the one numbering counter shared by the whole
-		/// walk. empty is set when the node wrote no content or any child reported empty.
+		/// last ended in whitespace. listIndex is the number for the next item of the innermost
+		/// open list, or zero when its items get "*". An ol or ul hands it back as it found it.
+		/// empty is set when the node wrote no content or any child reported empty.
 		/// </summary>
 		private static void convertToPlainText(HtmlNode node, TextWriter outText, int level, ref bool leadingNewline, ref bool trailingSpace, ref int listIndex, out bool empty, CancellationToken cancellation)
 		{
@@ -428,15 +429,10 @@
 							else
 								outText.Write("*\t");
 							break;
-						// ol and ul only reset the shared counter. It is not saved and restored
-						// around a nested list.
+						// ol and ul are laid out alike. Their numbering is set up around the walk
+						// of their children below.
 						case "ol":
-							listIndex = 1;
-							pre = true;
-							paragraph = true;
-							break;
 						case "ul":
-							listIndex = 0;
 							pre = true;
 							paragraph = true;
 							break;
@@ -478,11 +474,21 @@
 								if (paragraph)
 									outText.Write("\r\n");
 							}
+							// Each list counts its own items: ol starts at 1, and ul uses zero, which
+							// gives "*". The enclosing list's count is kept in outerListIndex.
+							var isList = node.Name == "ol" || node.Name == "ul";
+							var outerListIndex = listIndex;
+							if (isList)
+								listIndex = node.Name == "ol" ? 1 : 0;
 							foreach (var child in node.ChildNodes)
 							{
 								convertToPlainText(child, outText, level + 1, ref leadingNewline, ref trailingSpace, ref listIndex, out bool childEmpty, cancellation);
 								empty = empty || childEmpty;
 							}
+							// Only a list puts the old count back. Any other element must pass on
+							// the count its li elements have advanced.
+							if (isList)
+								listIndex = outerListIndex;
 						}
 					}
 					// endString is null for most elements, and writing null writes nothing.
